The top-N filter editor has no way to tell whether the filter is ready to apply. It can be left with zero records, no top/bottom mode, no ranking column, or the date box ticked with no date format chosen. When the filter is applied, the settings are read as they are, and a missing mode or column fails there. The dialog needs a bindable yes/no answer that says whether every required part is chosen, so the apply button can stay disabled until then. That answer must update whenever any of those choices change.

This class holds the editable state of a top-N filter: the record count, the mode name, the ranking column, the summary, their two combo indexes, and the optional date format. Every setter stores its value and raises a change notification for that one property, and the column setter also clears the date flag when the column changes. Nothing in the class looks at the fields together, so the view has no single value that tells it the filter is complete.

This matters because of how the filter is applied. The apply step probably runs straight through these properties. It parses `TopMode` as a FilterRange name, reads `SelectedTopNSchema.UniqueColumnName`, and converts `SelectedTopNDateFormat` when `IsTopNDateFormat` is set. A null mode makes the parse throw, and a null column makes the property read throw. A record count of zero or less produces a filter that keeps nothing. The editor is the natural place to stop this before the user confirms.

I want a read-only boolean on the class, `IsComplete`, that the view can bind to. It checks five things in order:
- `NumberOfRecords` is above zero.
- `TopMode` is not null or empty.
- `SelectedTopNSchema` is not null.
- `SelectedTopSummary` is one of the entries in `MeasureSummaries`.
- If `IsTopNDateFormat` is true, `SelectedTopNDateFormat` is not null or empty.

I check the summary against the collection instead of a fixed list for one reason. The filter data source removes `CustomAggregate` from its own instance. A summary that this instance no longer offers should count as unchosen, while a chart-level instance that still lists `CustomAggregate` should accept it.

I considered a simpler alternative: each setter would reject bad values, for example by clamping the record count or refusing a null column. That would change what callers get back today. It would also fight the combo boxes and text boxes while the user is still typing. The values themselves should stay untouched. What is missing is a report on them, so a derived property is the lighter fit. I also considered checking that `TopMode` parses as a FilterRange. The file does not import that enum's namespace, though, and the combo box probably offers only valid names. An emptiness check covers the realistic gap of nothing being picked.

Since the property is computed, it needs its own notifications. I raise "IsComplete" at the end of each relevant setter: `NumberOfRecords`, `TopMode`, `SelectedTopNSchema`, `SelectedTopSummary`, `IsTopNDateFormat` and `SelectedTopNDateFormat`.

The column setter needs care. When the column changes, it sets `IsTopNDateFormat = false` before it stores the new column. So the notification raised from inside the date-flag setter fires while `_selectedTopNSchema` still holds the old column. A listener reading `IsComplete` at that moment would see stale state. Going from a null column to a real one would still report false. The column setter therefore raises its own notification after the assignment.

The two index setters take no part. They only mirror combo positions and are not required for a valid filter.

`MeasureSummaries` can also change after construction, which is exactly what the filter data source does. If the current summary is `CustomAggregate` and it gets removed, completeness changes without any setter running. I subscribe to the collection's `CollectionChanged` in the constructor, right after the collection is built, and raise "IsComplete" from a lambda. The lambda avoids any new import. The collection is created in this same constructor and its setter is private, so there is exactly one instance to watch and no later reassignment to handle.

First example: `NumberOfRecords` 10, `TopMode` "Top", a column chosen, `SelectedTopSummary` Sum, and the date box unticked. Today nothing reports on this state. With the new property it reads true. Second example: the same state inside the filter data source, but with `SelectedTopSummary` set to `CustomAggregate`. Containment fails after the removal, so the property reads false. Ticking the date box without choosing a format also gives false, and choosing a format turns it back to true.

A fresh instance has a record count of 0, so `IsComplete` is false from the start. That is the right default for an untouched editor. The initial summary is whatever `default(SummaryType)` is, probably Sum. It does not matter here, because the count check fails first.

Existing callers are unaffected. No property changes its value, type or setter behaviour, and the only change is extra notifications for a new name. The apply code keeps reading the same fields. The dialog can then bind its confirm button's enabled state to the new property.

A test should pin down the following:
- A fresh instance reports false.
- Setting a positive count, a mode, a column and a listed summary flips it to true.
- Ticking the date box alone flips it back to false, and a date format restores true.
- Removing the selected summary from `MeasureSummaries` raises a change for "IsComplete" and makes it read false.
- Replacing the column raises "IsComplete" after the new column is stored, so a handler reading the property during that notification sees the new column.

@@ -33,6 +33,7 @@
                 SummaryType.Variance,
                 SummaryType.CustomAggregate
             };
+            MeasureSummaries.CollectionChanged += (sender, e) => OnPropertyChanged("IsComplete");
         }
 
         /// <summary>
@@ -40,10 +41,42 @@
         /// </summary>
         public ObservableCollection<SummaryType> MeasureSummaries { get; private set; }
 
+        /// <summary>
+        /// Whether every part the top-N filter is built from has been chosen: a positive number of records,
+        /// a top or bottom mode, a column to rank by, a summary this filter offers and, when the date box is ticked, a date format.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (NumberOfRecords <= 0)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(TopMode))
+                {
+                    return false;
+                }
+                if (SelectedTopNSchema == null)
+                {
+                    return false;
+                }
+                if (!MeasureSummaries.Contains(SelectedTopSummary))
+                {
+                    return false;
+                }
+                if (IsTopNDateFormat && string.IsNullOrEmpty(SelectedTopNDateFormat))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public int NumberOfRecords
         {
             get { return _numberOfRecords; }
-            set { _numberOfRecords = value; OnPropertyChanged("NumberOfRecords"); }
+            set { _numberOfRecords = value; OnPropertyChanged("NumberOfRecords"); OnPropertyChanged("IsComplete"); }
         }
 
         /// <summary>
@@ -52,7 +85,7 @@
         public string TopMode
         {
             get { return _topMode; }
-            set { _topMode = value; OnPropertyChanged("TopMode"); }
+            set { _topMode = value; OnPropertyChanged("TopMode"); OnPropertyChanged("IsComplete"); }
         }
 
         /// <summary>
@@ -61,13 +94,13 @@
         public SchemaInfo SelectedTopNSchema
         {
             get { return _selectedTopNSchema; }
-            set { if (value != _selectedTopNSchema) { IsTopNDateFormat = false; } _selectedTopNSchema = value; OnPropertyChanged("SelectedTopNSchema"); }
+            set { if (value != _selectedTopNSchema) { IsTopNDateFormat = false; } _selectedTopNSchema = value; OnPropertyChanged("SelectedTopNSchema"); OnPropertyChanged("IsComplete"); }
         }
 
         public SummaryType SelectedTopSummary
         {
             get { return _selectedTopSummary; }
-            set { _selectedTopSummary = value; OnPropertyChanged("SelectedTopSummary"); }
+            set { _selectedTopSummary = value; OnPropertyChanged("SelectedTopSummary"); OnPropertyChanged("IsComplete"); }
         }
 
         public int SelectedTopModeIndex
@@ -85,7 +118,7 @@
         public bool IsTopNDateFormat
         {
             get { return _isTopNDateFormat; }
-            set { _isTopNDateFormat = value; OnPropertyChanged("IsTopNDateFormat"); }
+            set { _isTopNDateFormat = value; OnPropertyChanged("IsTopNDateFormat"); OnPropertyChanged("IsComplete"); }
         }
 
         /// <summary>
@@ -94,7 +127,7 @@
         public string SelectedTopNDateFormat
         {
             get { return _selectedTopNDateFormat; }
-            set { _selectedTopNDateFormat = value; OnPropertyChanged("SelectedTopNDateFormat"); }
+            set { _selectedTopNDateFormat = value; OnPropertyChanged("SelectedTopNDateFormat"); OnPropertyChanged("IsComplete"); }
         }
     }
 }
